The branch list always shows every establecimiento, so finding one means scrolling, and each reload rebuilds the grid, losing the sorting, the column widths and the current row. Give the toolbar a search field, reachable with Ctrl+F, that narrows the list while typing. Every typed word must appear in the code, razón social, prefijo or CUIT, ignoring case, accents and CUIT hyphens. Enter there acts on the current match, Down goes to the grid, Escape clears the text or closes if empty, and Delete and Insert must not touch branches. Sorting, widths and the current branch should survive searches and reloads, falling back to the first row.

The list's job is to let somebody reach one branch and then edit, delete or pick it. Today llenarGrilla reads everything with selectAll and adds one row per item, with no condition on what is shown. With a handful of branches that is fine. With many, the user has to scroll or sort by a header and look for the row by eye.

The same method has a second habit that matters as soon as the list can be narrowed. Every call clears the rows and also the columns, then builds the columns again. A width the user dragged or a sort chosen from a header belongs to a column object that no longer exists after a reload, and nothing carries the current row over either. If I called this method on each typed letter, the grid would reset itself under the user's hands and query the database every time.

So I separate three things that are now one: creating the columns, reading the branches, and showing rows. The columns are created once, from the constructor. llenarGrilla keeps its name and its meaning of reading again, and then hands over to mostrarFilas, which works only on _listEstablecimientos. Typing calls mostrarFilas directly, so a search never goes to the database, while a reload still brings fresh data.

For the input I add a ToolStripTextBox to toolStripMenu in code. The alternative is a plain text box placed above the grid, but that depends on how the grid is docked or anchored, and the toolbar already lays out its own items. Another alternative is to collect letters typed in the grid itself, which needs no control, but a filter with no visible text is easy to forget, and a list that silently hides branches is worse than a long one.

Hiding the rows that do not match, through their Visible property, is also possible. I prefer to fill the grid with matches only. The row count then means what it says, and there is no hidden row that could remain current and be edited or deleted by mistake. The row order still comes from selectAll unless the user has sorted.

Matching is by words. The text is split on white space and each word must be found somewhere in the code, the razón social, the prefijo or the CUIT, though not all in the same column. The comparison uses the current culture's CompareInfo, ignoring case and non-spacing marks, because people rarely type accents in a search. A side effect is that n also finds ñ, which I consider right for a search field.

The CUIT needs its own treatment, since it may be written with or without hyphens. I drop hyphens from both the stored value and the typed word before comparing them. A word made only of hyphens would become empty, and an empty string is found in everything, so in that case the CUIT comparison is skipped. The helpers take object so that Convert.ToString gives an empty string for a missing value, instead of a null that would then fail.

Take three branches in this order: 3 "Casa Central", 7 "Depósito Norte" and 12 "Sucursal Córdoba". Under the present lines all three rows are added, whatever the user is after. Under the new ones, an empty field gives an empty array of words, coincide returns true for each item, and the same three rows appear in the same order. Typing "cordoba" leaves only the row whose Tag is 12, and that row becomes current, so Enter acts on 12.

For the hyphens, suppose branch 7 has the CUIT "30-00000000-7". Typing "300000" finds it, because the stored value is compared as "30000000007", and typing "30-0000" finds it too. Typing "norte 30" also finds it, with one word in the razón social and the other in the CUIT, while "norte 99" leaves the grid empty. With no rows there is no current branch, and seleccionar returns without touching CurrentCell.

The current branch is carried over by code, not by position, because positions change with every filter. If 12 is current and the text still matches it, it stays current. If it is filtered away or deleted, the first row takes over, so Enter always has a definite target when there are matches. Clearing the text afterwards keeps the branch that was found current in the full list, which is usually what the user wants next.

Sorting needs care now that columns persist. Rows added to a grid that was sorted earlier simply go at the end, so the header could announce an order the rows do not have. mostrarFilas therefore remembers SortedColumn and SortOrder before clearing, sorts again after filling, and only then looks for the branch to make current. Doing the selection before the sort would leave the outcome dependent on what the grid does with its current cell.

The keyboard is the risky part. The form's KeyDown handler treats Delete and Insert as branch actions in every mode, and a user correcting a typed word with Delete would open the deletion of a branch. While the search field has the focus, both keys are left to the text. Escape, Enter and Down in the field go through ProcessCmdKey, since a toolbar can process dialog keys such as Escape before the form's KeyDown sees them. Escape first clears a non-empty text, and closes through frmClose when there is none. With the focus in the grid, Escape closes the list as it does now.

Existing callers do not need to know about any of this. The menu opens the list in ABM mode, and tests drive frmInsert, frmUpdate and frmDelete on it with nothing typed, so all branches are listed for them. One consequence I accept: a branch added while a search is active appears only if it matches. The text is in plain sight on the toolbar, and clearing it for the user would throw away a search they may be working through.

A test should pin down that an empty field lists every branch in the order read, that a word without accents finds an accented razón social, that a CUIT is found with and without hyphens, and that two words must both match. It should also sort descending by code, make a branch current, reload, and check that the order, a changed width and the current branch hold. Last, Delete pressed in the search field must open no dialog.

@@ -3,10 +3,13 @@
  * action works with an integer code. frmUpdate, frmDelete and frmSelect copy the current row's
  * code into _index. frmEstablecimientos, opened through abrir with this form as parent, reads that
  * code via getID, and the grid is refilled when it closes. A pick returns to the parent through
- * setRet and setCancel; Escape and Salir only set the cancel flag.
+ * setRet and setCancel; closing with Escape or Salir only sets the cancel flag. The search box on
+ * the toolbar narrows the rows shown without reading the branches again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Alpha.DAO.Seguimiento.Entities;
 using Alpha.DAO.Seguimiento.Factory;
@@ -19,11 +22,16 @@
     /// maintenance list (no Select button; Enter and double-click edit); in any other mode it picks
     /// one branch, handing its code to the parent through setRet and clearing the parent's cancel
     /// flag. Add, change and delete go through frmEstablecimientos, which reads the chosen code
-    /// through getID, and the grid is reloaded after each.
+    /// through getID, and the grid is reloaded after each. Ctrl+F goes to the search box, whose
+    /// text limits the grid to the branches that contain every typed word.
     /// </summary>
     public partial class frmListEstablecimientos : Form, ICRUD
     {
+        /// <summary>
+        /// Every branch of the last read, including those the search leaves out of the grid.
+        /// </summary>
         private List<Establecimientos> _listEstablecimientos = null;
+        private ToolStripTextBox _txtBuscar = new ToolStripTextBox();
         private ICRUD _formParent = null;
         private CRUD _modo;
         private bool _cancel = false;
@@ -56,6 +64,8 @@
         public frmListEstablecimientos()
         {
             InitializeComponent();
+            crearColumnas();
+            crearBusqueda();
         }
 
         /// <summary>
@@ -70,13 +80,22 @@
         }
 
         /// <summary>
-        /// Values are added by position, so their order must match the four columns created here on
-        /// every call.
+        /// Reads the branches again and shows them; the current branch stays current if it is
+        /// still shown.
         /// </summary>
         private void llenarGrilla()
         {
+            int codigo = getTagFromSelectedRow();
             _listEstablecimientos = SqlFactoryDA.getEstablecimientosDA().selectAll();
-            dgv.Rows.Clear();
+            mostrarFilas(codigo);
+        }
+
+        /// <summary>
+        /// Called once, by the constructor, so the widths and the sorting chosen by the user last
+        /// as long as the form.
+        /// </summary>
+        private void crearColumnas()
+        {
             dgv.Columns.Clear();
             dgv.AllowUserToAddRows = false;
             dgv.AllowUserToDeleteRows = false;
@@ -98,17 +117,105 @@
             colCuit.HeaderText = "Cuit";
             colCuit.Width = 120;
             dgv.Columns.Add(colCuit);
-
+        }
+
+        private void crearBusqueda()
+        {
+            _txtBuscar.AutoSize = false;
+            _txtBuscar.Width = 160;
+            _txtBuscar.TextChanged += txtBuscar_TextChanged;
+            toolStripMenu.Items.Add(new ToolStripLabel("Buscar (Ctrl+F):"));
+            toolStripMenu.Items.Add(_txtBuscar);
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            mostrarFilas(getTagFromSelectedRow());
+        }
+
+        /// <summary>
+        /// Shows the branches already read that match the search box, in the sorting in use, and
+        /// makes the one with the given code current. Values are added by position, so their order
+        /// must match the four columns of crearColumnas.
+        /// </summary>
+        private void mostrarFilas(int codigo)
+        {
+            DataGridViewColumn colOrden = dgv.SortedColumn;
+            ListSortDirection orden = dgv.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // A null separator splits on any white space.
+            string[] palabras = _txtBuscar.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            dgv.Rows.Clear();
             if (_listEstablecimientos != null)
             {
                 foreach (Establecimientos item in _listEstablecimientos)
                 {
+                    if (!coincide(item, palabras))
+                        continue;
                     int row = dgv.Rows.Add(item.Codigo, item.Razon_Social, item.Prefijo, item.Cuit);
                     // For example, a branch with Codigo 12 gets Tag 12, and choosing that row sets
                     // _index to 12.
                     dgv.Rows[row].Tag = item.Codigo;
                 }
             }
+
+            // Added rows go at the end, so the sorting has to be applied again.
+            if (colOrden != null)
+                dgv.Sort(colOrden, orden);
+            seleccionar(codigo);
+        }
+
+        /// <summary>
+        /// Falls back to the first row when no row has that code.
+        /// </summary>
+        private void seleccionar(int codigo)
+        {
+            if (dgv.RowCount == 0)
+                return;
+            int fila = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToInt32(row.Tag) == codigo)
+                {
+                    fila = row.Index;
+                    break;
+                }
+            }
+            dgv.CurrentCell = dgv.Rows[fila].Cells[0];
+        }
+
+        /// <summary>
+        /// Every word must appear in some column, not necessarily the same one. The Cuit is
+        /// compared without hyphens.
+        /// </summary>
+        private static bool coincide(Establecimientos item, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                string cuit = quitarGuiones(palabra);
+                bool hallada = contiene(item.Codigo, palabra)
+                    || contiene(item.Razon_Social, palabra)
+                    || contiene(item.Prefijo, palabra)
+                    || (cuit.Length > 0 && contiene(quitarGuiones(item.Cuit), cuit));
+                if (!hallada)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string quitarGuiones(object valor)
+        {
+            return Convert.ToString(valor).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "cordoba" finds "Córdoba".
+        /// </summary>
+        private static bool contiene(object valor, string palabra)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(valor), palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void frmListEstablecimientos_Load(object sender, EventArgs e)
@@ -189,10 +296,42 @@
         }
 
         /// <summary>
-        /// Keys.Enter has the same value as Keys.Return. F6, Delete and Insert work in every mode.
+        /// Keys of the search box. They are taken here because the toolbar can process some of
+        /// them, such as Escape, before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _txtBuscar.Focus();
+                _txtBuscar.SelectAll();
+                return true;
+            }
+            if (_txtBuscar.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        if (_txtBuscar.TextLength > 0)
+                            _txtBuscar.Clear();
+                        else
+                            frmClose();
+                        return true;
+                    case Keys.Enter: frmEnter(); return true;
+                    case Keys.Down: dgv.Focus(); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keys.Enter has the same value as Keys.Return. F6, Delete and Insert work in every mode,
+        /// but in the search box Delete and Insert belong to the text.
         /// </summary>
         private void frmListEstablecimientos_KeyDown(object sender, KeyEventArgs e)
         {
+            if (_txtBuscar.Focused && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Insert))
+                return;
             switch (e.KeyCode)
             {
                 case Keys.Escape: frmClose(); e.Handled = true; break;
